The provider contract behind the Assign Tag dialog is one flat interface that mixes property access, existing-tag and uniqueness lookups, part numbering, annotation styles and the whole Tag Settings picker. Code or a test that needs just one of those must accept or implement everything, and related members sit far apart. Split the contract so that each of the last four concerns can be required on its own, while the full provider still offers every member with the same signature. Existing callers and ordinary public implementations must compile unchanged after a rebuild; explicit implementations and interface reflection may need adjusting.

IAssignTagDataProvider is described as something that supplies class-specific value lists for the AssignTagForm dialog, but what it declares goes a good deal further. The same body holds SetPropertyValue, GetTagConflictLocations, GetTagFormatAnchorClass, AdvanceAutogenCounter, ApplyAnnotation and then, under a comment banner, the picker surface of the Tag Settings dialog. That banner is telling: somebody already sees a separate surface there, yet the type system knows nothing about it, because a comment does not give a consumer anything to ask for.

The cost falls on both sides of the contract. On the consuming side, AssignTagPropertiesPicker calls GetPickerClassSubtree and GetPickerClassPrimaryTagFormatName on its provider, which are picker questions, and today the only type in this contract that offers them also offers tag writes and counter updates. On the implementing side, PDMAssignTagDataProvider has no annotation model and still answers GetAnnotationStyleNames with an empty list and CreateAnnotationStylePreview with null, since the contract is all or nothing.

There is also an ordering problem. GetAnnotationStyleNames sits between the additional-property lists and the Existing Tags table, while the default annotation style and ApplyAnnotation come much later. The setters for property values sit after the auto-generation counters, nowhere near the members that resolve a related instance. SaveAdditionalPropertyNames is likewise separated from the related-class list of additional names. A reader who wants to know what the contract says about one subject has to collect it from several places.

The approach I settle on is interface inheritance. Four concerns become interfaces of their own: IAssignTagExistingTagsSource for the Existing Tags rows and uniqueness, IAssignTagNumberingSource for anchor classes, used numbers and counters, IAssignTagAnnotationSource for annotation styles, and IAssignTagPickerSource for the Tag Settings picker. IAssignTagDataProvider inherits all four, so its name keeps meaning the complete provider. The class identity, tag formats, properties and dialog settings stay declared directly on it, because they are the core that the dialog itself is about.

I consider making some members optional through default interface bodies, which would spare a host without annotations its empty answers. I reject it because it depends on runtime support that I would first have to confirm for the target framework, and because a missing implementation would then turn into a silent default instead of a compile error. An abstract base class has a different flaw: it takes the single base-class slot of each provider and still leaves consumers asking for one wide type. Plain inheritance between interfaces needs neither.

I also think about giving the property setters an interface of their own. That would separate writing a property from reading it, although both concern the same selected instance or the same related class. Placing the four setters directly after TryResolveRelatedInstance does more good: the check for whether a related instance exists is followed by the overload that writes to that instance. For the same reason GetAvailablePropertiesForEditMode and SaveAdditionalPropertyNames go right behind GetRelatedClassAdditionalPropertyNames, where the subject is already additional properties.

Source compatibility is the main constraint, and C# member lookup supports it. Take a variable provider typed as IAssignTagDataProvider and the call provider.SetPropertyValue("Number", "101"). Under the present lines it binds to the two-string overload on that interface, and under the new lines it binds to exactly the same overload, which has only changed position. A call such as provider.ApplyAnnotation("Default") now finds its member on the inherited annotation interface, but it is written the same way and reaches the same public method of the implementing class.

The second example shows what is gained. Suppose a test wants to observe AdvanceAutogenCounter("Pump", true, 41) with a small recording object. Today that object has to implement IAssignTagDataProvider, so it must also supply ApplyAnnotation, both SetPropertyValuesBatch overloads and the picker members before it compiles at all. With the new shape it implements IAssignTagNumberingSource, records "Pump", true and 41, and has no annotation, property or picker members to fill in. The real provider can be passed to the same parameter without a cast, since the full interface converts implicitly to each inherited one.

Implementations that use public methods need no new text. PDMAssignTagDataProvider names IAssignTagDataProvider in its base list and declares members such as BeginPickerSession and EnsureUniquenessReady publicly, and a class that lists an interface also implements whatever that interface inherits. Implicit mapping works by name and signature, so the declaring interface does not matter to it. That the class is partial does not matter either, because the mapping is done for the whole class.

Explicit implementations are the exception. A method written as IAssignTagDataProvider.ApplyAnnotation would no longer compile, because the qualifier has to name the interface that declares the member, which becomes IAssignTagAnnotationSource. The provider methods I know of are public, so this probably affects nobody, but a search for the qualified form across the other hosts still has to be done. The failure would be a compile error, not a change in behaviour, and the remedy is to change the qualifier.

Two further effects are worth stating. Reflection over typeof(IAssignTagDataProvider) returns only the members declared directly on an interface, so code that enumerates them would have to include GetInterfaces as well. Assemblies compiled against the present shape also hold references to members on the old declaring type, so everything that uses the contract should be rebuilt together. Since providers and dialog appear to belong to one solution, that is probably what happens anyway, but a mixed deployment is not something I want to promise.

Splitting an overload set across interfaces is the trap to avoid, because it would make lookup and documentation harder to follow. The two SetPropertyValue overloads therefore travel together, as do the two SetPropertyValuesBatch overloads, and GetTagConflictLocations remains whole inside the existing-tags interface. No member is declared on both the full provider and an inherited interface, so nothing hides anything and no ambiguity arises. Parameter names and order are untouched too, which keeps named arguments valid.

The comments need some care as well. The summary on IAssignTagDataProvider should say that the core is declared there and that the remaining concerns are inherited, otherwise a reader who opens it would think that uniqueness or annotations had disappeared. The picker banner becomes the summary of the picker interface, so its text about the Tag Settings dialog appears in tooltips instead of only in the source. The member summaries keep their wording, since the members mean what they meant before.

For tests, compilation is most of the proof, and I would pin it with small type-level checks. One stub per new interface should implement only that interface and be accepted by a parameter of that type. A full stub should be assignable to IAssignTagDataProvider and to each of the four inherited interfaces, and a call through the narrow and the wide type should reach the same method with the same arguments, for instance "Pump", true and 41 for the counter. Narrowing the field in AssignTagPropertiesPicker is a sensible later step, but it first has to be checked that it uses nothing outside the picker surface.

@@ -8,9 +8,15 @@
 namespace FenroNor.PlantCommonUI.AssignTag;
 
 /// <summary>
-/// Supplies class-specific value lists for the AssignTagForm dialog.
+/// Supplies class-specific value lists for the AssignTagForm dialog. The class, its tag formats,
+/// its properties and the dialog settings are declared here; the other concerns come from the
+/// inherited interfaces, each of which can be required on its own.
 /// </summary>
-public interface IAssignTagDataProvider
+public interface IAssignTagDataProvider :
+    IAssignTagExistingTagsSource,
+    IAssignTagNumberingSource,
+    IAssignTagAnnotationSource,
+    IAssignTagPickerSource
 {
     /// <summary>
     /// Class name (e.g. "Instrument", "Vessel").
@@ -93,6 +99,26 @@
     /// named related class.
     /// </summary>
     bool TryResolveRelatedInstance(string relatedClassName);
+
+    /// <summary>
+    /// Sets the property value for this class's selected instance.
+    /// </summary>
+    void SetPropertyValue(string propertyName, string value);
+
+    /// <summary>
+    /// Sets the value of a property on the instance resolved from the given related class.
+    /// </summary>
+    void SetPropertyValue(string propertyName, string value, string relatedClassName);
+
+    /// <summary>
+    /// Batch counterpart to SetPropertyValue(propertyName, value).
+    /// </summary>
+    void SetPropertyValuesBatch(Dictionary<string, string> values, string primaryTagValue);
+
+    /// <summary>
+    /// Format-aware batch setter.
+    /// </summary>
+    void SetPropertyValuesBatch(IReadOnlyList<TagFormatPropertyWrite> writes, string primaryTagValue);
 
     /// <summary>
     /// Restrict the picklist Value column to pick-list entries.
@@ -196,10 +222,21 @@
     List<string> GetRelatedClassAdditionalPropertyNames(string relatedClassName);
 
     /// <summary>
-    /// Returns the list of annotation style names applicable to this class.
-    /// </summary>
-    List<string> GetAnnotationStyleNames();
-
+    /// Returns the properties that can be added in edit mode.
+    /// </summary>
+    List<string> GetAvailablePropertiesForEditMode(List<string> currentAdditionalPropertyNames);
+
+    /// <summary>
+    /// Persists the list of additional property names.
+    /// </summary>
+    void SaveAdditionalPropertyNames(List<string> propertyNames);
+}
+
+/// <summary>
+/// Supplies the Existing Tags rows and answers whether a tag value is already in use, and where.
+/// </summary>
+public interface IAssignTagExistingTagsSource
+{
     /// <summary>
     /// Returns the Existing Tags DataTable for this provider context.
     /// </summary>
@@ -241,7 +278,14 @@
     /// Format-aware variant of <see cref="GetTagConflictLocations(string)"/>.
     /// </summary>
     List<TagConflictLocation> GetTagConflictLocations(string tagFormatName, string tagValue);
-
+}
+
+/// <summary>
+/// Supplies what is needed to number a tag part: the anchor class of a format, the part numbers
+/// already used and the auto-generation counters.
+/// </summary>
+public interface IAssignTagNumberingSource
+{
     /// <summary>
     /// Returns the anchor class of the given tag format for the given class.
     /// </summary>
@@ -266,36 +310,17 @@
     /// Stores the last used value of an auto-generation counter.
     /// </summary>
     void AdvanceAutogenCounter(string counterName, bool drawingScoped, int lastUsed);
-
-    /// <summary>
-    /// Returns the properties that can be added in edit mode.
-    /// </summary>
-    List<string> GetAvailablePropertiesForEditMode(List<string> currentAdditionalPropertyNames);
-
-    /// <summary>
-    /// Persists the list of additional property names.
-    /// </summary>
-    void SaveAdditionalPropertyNames(List<string> propertyNames);
-
-    /// <summary>
-    /// Sets the property value for this class's selected instance.
-    /// </summary>
-    void SetPropertyValue(string propertyName, string value);
-
-    /// <summary>
-    /// Sets the value of a property on the instance resolved from the given related class.
-    /// </summary>
-    void SetPropertyValue(string propertyName, string value, string relatedClassName);
-
-    /// <summary>
-    /// Batch counterpart to SetPropertyValue(propertyName, value).
-    /// </summary>
-    void SetPropertyValuesBatch(Dictionary<string, string> values, string primaryTagValue);
-
-    /// <summary>
-    /// Format-aware batch setter.
-    /// </summary>
-    void SetPropertyValuesBatch(IReadOnlyList<TagFormatPropertyWrite> writes, string primaryTagValue);
+}
+
+/// <summary>
+/// Supplies the annotation styles of the class and applies the selected one.
+/// </summary>
+public interface IAssignTagAnnotationSource
+{
+    /// <summary>
+    /// Returns the list of annotation style names applicable to this class.
+    /// </summary>
+    List<string> GetAnnotationStyleNames();
 
     /// <summary>
     /// Returns the name of this class's default annotation style.
@@ -316,9 +341,14 @@
     /// Applies the selected annotation style.
     /// </summary>
     void ApplyAnnotation(string annotationStyleName);
-
-    // ───── Picker surface (Tag Settings dialog) ─────
-
+}
+
+/// <summary>
+/// Picker surface (Tag Settings dialog): the class tree, the property choices made per class and
+/// the session that persists them.
+/// </summary>
+public interface IAssignTagPickerSource
+{
     /// <summary>
     /// Active project type.
     /// </summary>
